The leaderboard's loading, error and result panels get out of sync. Once the error panel appears, nothing hides it again, even when a later request succeeds. Tapping the current tab after a failure does nothing, so there is no way to retry without switching stats. A response with an empty users list throws while filling the player's entry. A tab switch in the short gap between a response and the list being built runs the build on an emptied list. The view should always show exactly one clear state: loading, results, empty or error. A failed load should be retryable from the same tab.

Today the visibility of the panels is managed in four separate places. FetchScores hides the scroll view and the pinned user entry and shows the loading screen. The completion handler shows the scroll view and user entry and hides the loading screen. The failure handler shows errorPanel and hides the loading screen. PopulateScrollView again turns on the scroll view and user entry and turns off the loading screen. Nothing ever turns errorPanel off. After one failed request, every later fetch runs with the error panel still active, and a successful response lays the list out underneath it.

The second gap is retry. SwitchList sets the title, then returns without fetching when the chosen key equals the previous flag. After a failure on the "points" tab, tapping tab 0 again leaves flag at "points", temp equals flag, and the method returns. The user has to pick a different stat, which swaps the highlight and title, just to get a new request. Even then the error panel stays up, because FetchScores never hides it.

The third problem is the 0.1 s Invoke. The completion handler hides the loading screen immediately and schedules PopulateScrollView. SwitchList uses the loading screen as its busy flag, so during that gap a tab tap is accepted. FetchScores then calls allScores.RemoveRange, and allScores is the very list that was just decoded. When PopulateScrollView fires, it sees Count 0. It turns the scroll view on and the loading screen off while the new request is still in flight, builds no rows, and calls UserEntryPopulate with allScores.Count - 1, which is -1. allScores[-1] throws ArgumentOutOfRangeException.

The same crash happens without any race when the service simply returns "users": []. For example, a payload of {"users": []} currently passes both ContainsKey checks. It schedules the populate and logs "USERS = 0". It then reaches UserEntryPopulate(-1) and throws. Meanwhile the user entry is switched on and still shows the text from the last successful list. A completely undecodable response is no better. JsonDecode then yields something that is not a Hashtable, responseHash is null, and ContainsKey throws before the error panel is shown. The loading screen stays up forever.

The logging loop in the completion handler also unboxes with (int)hs["current_level_total_score"]. That only works if the decoder produced a boxed int. PopulateScrollView and UserEntryPopulate read numbers via ToString(), and for the rank via int.Parse, which tolerates other boxed types. Right now an InvalidCastException there happens after the Invoke is scheduled, so the list still appears. In the new ordering the log loop runs before the populate is scheduled, so the loop must not be able to throw. It only logs, so I print the value as the decoder gave it and drop the cast.

I want one place that decides what is visible. I introduce a small set of view states, Loading, Ready, Empty and Error, and a SetState method that sets loadingScreen, errorPanel, the optional empty panel, the scroll view and userEntry together from the state. Each panel's visibility then follows from a single comparison, so a stale error panel cannot outlive a new fetch. FetchScores calls SetState(Loading), which hides the error panel as a side effect of entering the loading state. The failure handler becomes SetState(Error), and PopulateScrollView enters Ready. I keep the current state in a field so SwitchList can tell that the last request failed.

The code suggests an alternative: scatter errorPanel.SetActive(false) into FetchScores and PopulateScrollView and add an empty branch by hand. That fixes today's symptom, but it leaves four hand-maintained copies of the same visibility rules, which is how errorPanel got forgotten in the first place. The central state method is not much more code and removes the class of bug.

For the race, the fix is to keep the view in Loading until PopulateScrollView actually runs. The completion handler no longer touches the loading screen. SwitchList's existing loadingScreen.activeSelf check therefore keeps rejecting taps through the 0.1 s delay, and I leave that check as it is. As a second line of defence, FetchScores and OnDisable call CancelInvoke("PopulateScrollView"). A public FetchScores call, or a disable and re-enable inside the gap, then cannot leave a populate scheduled against the list it is about to clear. I considered snapshotting the list for the populate instead of cancelling it. But a populate for a superseded request is never wanted, so cancelling is the more honest behaviour. The completion handler also cancels before it schedules, so two quick responses build the list only once.

For empty data, the completion handler checks users.Count after logging. If it is 0, the handler clears the old rows and enters Empty. PopulateScrollView repeats that check at its top, because it is public and could be called with an empty allScores. The empty state hides the scroll view and the user entry. If an empty panel is assigned in the inspector, it shows that panel. The new field is optional and null-checked, so existing scenes keep working without wiring anything. The reported user index of -1 can no longer reach UserEntryPopulate. A list of one element still takes the Ready path: the row loop builds nothing, and the pinned entry shows that element, exactly as before.

The row-clearing code moves out of PopulateScrollView into its own method so the empty path can use it too. One detail matters here. GetComponentsInChildren without arguments skips inactive objects. In the old code that was fine, because the scroll view had just been activated. On the empty path the scroll view may be hidden, so the rows would be missed. The helper therefore passes true to include inactive children. It also resets contentRect.anchorMax to its default so an empty list does not keep the previous content height. PopulateScrollView still resets anchorMax itself before growing it, so that comment and arithmetic stay true. PopulateScrollView enters Ready before clearing, so the scroll view is active when normalizedPosition and the scrollbar value are set, as they are today.

Parsing the response moves into a helper that returns the users array or null. It returns null when responseHash is null, when "payload" is missing or not an object, and when "users" is missing or not an array. Any of these lands in the Error state instead of throwing with the loading screen stuck. This does not change the expected response shape, only how a malformed one is reported.

For retry, SwitchList still returns early while loading. The same-key shortcut now applies only when the state is not Error. After a failure on tab 0, tapping tab 0 sets flag to "points" again, refreshes the highlight and calls FetchScores. FetchScores hides the error panel and shows the loading screen. Any other successful path behaves as before: tapping the already selected tab while results are showing still does nothing. The summary comment on SwitchList and the file header describe the busy flag and the panel handling, so both need rewording to match.

A test should cover a response with "users": []. It should end with the empty state, no rows under contentRect, a hidden user entry and no exception. It should cover a response without "payload", and a non-object response, each ending with only the error panel visible. After a failure, SwitchList with the current tab should issue a new GetScores call and hide the error panel. Finally, after a successful response, a SwitchList call made before the 0.1 s elapses should be ignored, because the loading screen is still up, and the rows should then be built from the original list.

@@ -1,11 +1,13 @@
 /*
  * Fetches a leaderboard from NMA2_WebServices and builds a scrollable list of LeaderBoardEntry
  * rows, plus a pinned entry for the current user. Enabling the component subscribes to the score
- * events and calls FetchScores, which shows the loading screen and clears allScores. The
- * completion handler decodes the JSON into allScores and schedules PopulateScrollView, which
- * rebuilds the rows and then fills the user entry through UserEntryPopulate. A failure, or a
- * response without payload.users, shows errorPanel instead. The loading screen also acts as a busy
- * flag, because SwitchList ignores tab changes while it is active.
+ * events and calls FetchScores, which cancels any pending populate, clears allScores and puts the
+ * view in its loading state. The completion handler decodes the JSON into allScores and schedules
+ * PopulateScrollView, which rebuilds the rows, fills the user entry through UserEntryPopulate and
+ * only then leaves the loading state. A failure, or a response without payload.users, shows
+ * errorPanel, and a response with no users shows the empty state. SetState is the single place
+ * that decides which panels are visible. The loading screen also acts as a busy flag, because
+ * SwitchList ignores tab changes while it is active, and it stays up until the rows are built.
  */
 using System.Collections;
 using easy;
@@ -34,6 +36,21 @@
     public GameObject[] tabButtonHighlight;
     public Text title;
     public GameObject errorPanel;
+    // Optional. Shown instead of the list when the service returns no users.
+    public GameObject emptyPanel;
+
+    /// <summary>
+    /// The view states. Each one decides which of loadingScreen, errorPanel, emptyPanel, the scroll
+    /// view and the pinned user entry are visible.
+    /// </summary>
+    enum ListState
+    {
+        Loading,
+        Ready,
+        Empty,
+        Error
+    }
+    private ListState state = ListState.Loading;
     private Vector2 defaultPos;
     private Vector2 defaultAnchorMax;
     public ArrayList allScores = new ArrayList();
@@ -62,9 +79,10 @@
     void OnDisable()
     {
         // Unsubscribing on disable keeps a disabled or destroyed leaderboard from reacting to
-        // later score responses.
+        // later score responses, and cancelling keeps an already scheduled populate from running.
         NMA2_WebServices.onGetScoresComplete -= NMA2_WebServices_onGetScoresComplete;
         NMA2_WebServices.onGetScoresFailed -= NMA2_WebServices_onGetScoresFailed;
+        CancelInvoke("PopulateScrollView");
     }
 
     void OnEnable()
@@ -82,48 +100,45 @@
         Debug.Log("Response Get Scores = " + response);
         Hashtable responseHash = easy.JSON.JsonDecode(response) as Hashtable;
 
-        // The response must be an object whose "payload" object holds a "users" array. If either
-        // key is missing, the error panel replaces the loading screen and nothing is populated.
-        if (!responseHash.ContainsKey("payload"))
-        {
-            errorPanel.SetActive(true);
-            loadingScreen.SetActive(false);
+        // The response must be an object whose "payload" object holds a "users" array. Anything
+        // else shows the error panel and nothing is populated.
+        ArrayList users = ExtractUsers(responseHash);
+        if (users == null)
+        {
+            SetState(ListState.Error);
             return;
         }
-        Hashtable payload = responseHash["payload"] as Hashtable;
-        if (!payload.ContainsKey("users"))
-        {
-            errorPanel.SetActive(true);
-            loadingScreen.SetActive(false);
+        // allScores refers to the same decoded list as users. FetchScores cancels the populate
+        // before it clears allScores, so PopulateScrollView never reads a list emptied by a newer
+        // request.
+        allScores = users;
+
+        foreach (Hashtable hs in users)
+        {
+            // Logged as the decoder produced it, so a score decoded as a double or a string does
+            // not throw here.
+            Debug.Log("current_level_total_score = " + hs["current_level_total_score"]);
+        }
+
+        Debug.Log("USERS = " + users.Count);
+
+        if (users.Count == 0)
+        {
+            ClearRows();
+            SetState(ListState.Empty);
             return;
         }
-        ArrayList users = payload["users"] as ArrayList;
-        // allScores refers to the same decoded list as users, and PopulateScrollView reads it
-        // after the 0.1 s Invoke delay.
-        allScores = payload["users"] as ArrayList;
-
+
+        // The loading screen stays up through the 0.1 s delay, so SwitchList cannot start a new
+        // request before the rows are built.
+        CancelInvoke("PopulateScrollView");
         Invoke("PopulateScrollView", 0.1f);
-
-
-        foreach (Hashtable hs in users)
-        {
-            // The cast unboxes, so it succeeds only when the decoder produced a boxed int for this
-            // field.
-            int scoreX = (int)hs["current_level_total_score"];
-            Debug.Log("current_level_total_score = " + scoreX);
-        }
-
-        Debug.Log("USERS = " + users.Count);
-        scrollview.gameObject.SetActive(true);
-        userEntry.gameObject.SetActive(true);
-        loadingScreen.SetActive(false);
     }
 
     //if there is error in json
     private void NMA2_WebServices_onGetScoresFailed(string response)
     {
-        errorPanel.SetActive(true);
-        loadingScreen.SetActive(false);
+        SetState(ListState.Error);
     }
 
 
@@ -132,9 +147,11 @@
     //calling service to get response
     public void FetchScores()
     {
-        scrollview.gameObject.SetActive(false);
-        userEntry.gameObject.SetActive(false);
-        loadingScreen.SetActive(true);
+        // A populate scheduled by an earlier response would otherwise run on the list cleared
+        // below.
+        CancelInvoke("PopulateScrollView");
+        // Entering the loading state also hides an error panel left by a failed request.
+        SetState(ListState.Loading);
         // Clearing here means a tab switch or a re-enable never mixes old rows with the new
         // response.
         allScores.RemoveRange(0, allScores.Count);
@@ -147,17 +164,17 @@
     //populating list with json response
     public void PopulateScrollView()
     {
-        scrollview.gameObject.SetActive(true);
-        userEntry.gameObject.SetActive(true);
-        loadingScreen.SetActive(false);
-        LeaderBoardEntry[] oldScores = contentRect.gameObject.GetComponentsInChildren<LeaderBoardEntry>();
+        // A list with no users has no row and no entry for the player, so it shows the empty state
+        // instead of reaching UserEntryPopulate with index -1.
+        if (allScores.Count == 0)
+        {
+            ClearRows();
+            SetState(ListState.Empty);
+            return;
+        }
+        SetState(ListState.Ready);
         // check if we have any previous leaderboard entries, wipe those out
-        foreach (LeaderBoardEntry oldScore in oldScores)
-        {
-            // Destroy takes effect at the end of the frame, so the old rows are still children
-            // while the new ones are added this frame.
-            Destroy(oldScore.gameObject);
-        }
+        ClearRows();
        
 			// Defaults to the last element. If no row's user_id matches the player, the pinned
 			// user entry shows the last element.
@@ -241,6 +258,58 @@
         }
         userEntry.PopulateTextItems(rank.ToString(), name, points, PlayerData.SharedObject().GetCurrentCharacter(), true);
     }
+
+    /// <summary>
+    /// Shows exactly the panels that belong to the given state. Loading shows only loadingScreen,
+    /// Ready shows the scroll view and the pinned user entry, Empty shows emptyPanel when one is
+    /// assigned, and Error shows errorPanel.
+    /// </summary>
+    void SetState(ListState newState)
+    {
+        state = newState;
+        loadingScreen.SetActive(newState == ListState.Loading);
+        errorPanel.SetActive(newState == ListState.Error);
+        if (emptyPanel != null)
+        {
+            emptyPanel.SetActive(newState == ListState.Empty);
+        }
+        scrollview.gameObject.SetActive(newState == ListState.Ready);
+        userEntry.gameObject.SetActive(newState == ListState.Ready);
+    }
+
+    /// <summary>
+    /// Destroys every LeaderBoardEntry row under contentRect and resets the content height.
+    /// Inactive rows are included, since the scroll view is hidden when the list turns out empty.
+    /// </summary>
+    void ClearRows()
+    {
+        LeaderBoardEntry[] oldScores = contentRect.gameObject.GetComponentsInChildren<LeaderBoardEntry>(true);
+        foreach (LeaderBoardEntry oldScore in oldScores)
+        {
+            // Destroy takes effect at the end of the frame, so the old rows are still children
+            // while the new ones are added this frame.
+            Destroy(oldScore.gameObject);
+        }
+        contentRect.anchorMax = defaultAnchorMax;
+    }
+
+    /// <summary>
+    /// Returns the "users" array inside the "payload" object of a decoded response, or null when
+    /// the response is not an object or either key is missing or of the wrong type.
+    /// </summary>
+    ArrayList ExtractUsers(Hashtable responseHash)
+    {
+        if (responseHash == null || !responseHash.ContainsKey("payload"))
+        {
+            return null;
+        }
+        Hashtable payload = responseHash["payload"] as Hashtable;
+        if (payload == null || !payload.ContainsKey("users"))
+        {
+            return null;
+        }
+        return payload["users"] as ArrayList;
+    }
     /// <summary>
     /// Sorts allScores ascending by an int "rank" key using pairwise swaps. value1 tracks the
     /// current slot, so after each inner loop, position i holds the smallest rank. For example,
@@ -321,7 +390,8 @@
     /// <summary>
     /// Maps a tab index to a stat key and a title, and any index outside 0 to 5 falls back to
     /// "points". It returns early while loading. After setting the title, it also returns without
-    /// refetching if the key did not change.
+    /// refetching if the key did not change, unless the last request failed, in which case the
+    /// same tab fetches again.
     /// </summary>
     public void SwitchList(int tabValue)
     {
@@ -370,7 +440,9 @@
                 break;
         }
 
-        if (temp == flag)
+        // Tapping the current tab again refetches when the last request failed, so the error panel
+        // has a way out without switching to another stat.
+        if (temp == flag && state != ListState.Error)
         {
             return;
         }
